ThreadLoop waits the full MillisecondDelay after each run of the action, so the real interval is the delay plus however long the action took. A loop meant to run once a second drifts later on every pass, and callers can only compensate by guessing a shorter delay. Let a loop opt in to treating MillisecondDelay as the interval between the starts of runs, without accumulating drift. An overlong run should be followed by one immediate run, not a burst, and time spent stopped must not count. Loops that do not opt in must keep today's timing.

The loop calls _action() and then sets sleepMsec to MillisecondDelay, whatever the action cost. The comment between the two says the action is executed every MillisecondDelay, but what actually happens is that the delay begins once the action has returned. The true interval is therefore the delay plus the action's own duration plus any oversleep, and nothing in the wait takes the last two of those into account.

With a delay of 1000 and an action that takes 60 ms, passes start at roughly 0, 1060 and 2120 ms. After a hundred passes the loop is about six seconds behind a one-second schedule. The error also varies with the load on the action, so no constant delay cancels it. The NMEA output loop runs with a delay of 950, which is probably just such a hand-picked allowance for a one-second rhythm.

I don't want to change what MillisecondDelay means for everyone. The ADS-B decode loop uses 0, the gyro loop 40 and the port check 1000, and each of them may rely on a guaranteed rest between passes. A new boolean property, IsFixedRate, keeps the choice with the owner of the loop. It defaults to false, and in that case the method that computes the sleep returns MillisecondDelay untouched, so the wait is the one used today.

The simplest approach would be to time the action and subtract that from the delay. That removes the largest part of the error but not all of it, because every oversleep still pushes the following pass later and the pushes add up. I prefer to remember when the current pass was due and to add the delay to that due time. A pass that wakes 10 ms late then simply gets a 10 ms shorter sleep afterwards.

For the clock I use a Stopwatch that is started with the object. It moves only forward, so an adjustment of the system time can't produce a huge or negative wait, and the schedule doesn't depend on when anyone last refreshed the application time. The due time is held in _passDueTime, in milliseconds on that clock. Since the clock starts at zero, zero is a legitimate due time, so the marker for having no schedule is -1, named NoSchedule.

Just before the action runs, a missing schedule is anchored to the current moment. After the action, ScheduleNextPass adds the delay to the due time and returns what is left. For the 60 ms action with a delay of 1000, the first pass is due at 0, the next at 1000, and the method returns 940. Passes start at about 0, 1000 and 2000 instead of 0, 1060 and 2120.

Longer delays go through the existing halving, which keeps each sleep at 1000 ms or less. With a delay of 5000 and an action of 300 ms, 4700 is left, which becomes eight sleeps of 587 ms, or 4696 ms in total. The pass can thus start about 4 ms early. That is harmless here: the due time stays at 5000, so the next target is 10000 and the rounding never accumulates. I leave the slicing alone, since it exists so that shutdown is noticed quickly.

An overrun needs a deliberate rule. If an action with a delay of 1000 takes 2300 ms, the due time of 1000 has already passed. Keeping the old schedule would make the loop fire again at once for every missed slot, which is rarely useful for periodic work. Instead, the schedule moves to the present, the sleep is 0, and the pass after that is due at 3300. One immediate run replaces the missed ones, and the rhythm continues from there.

The cost of that rule is that an action which always takes longer than the delay runs back to back with no real rest. That follows from asking for a fixed rate that the action can't meet, and the property's documentation says so. A delay of 0 gives a sleep of 0 in either mode, so a loop that already runs flat out sees no difference from turning the option on.

Parking needs care as well. While State is not Started the loop stays in its inner wait, and a schedule kept through a long stop would look like an enormous overrun on resumption. One extra immediate pass could follow the first. So I clear the due time inside that wait, and the first pass after a restart anchors a new schedule. A Stop followed by a Start before the loop reaches the wait keeps the old rhythm, which seems right because the loop never parked.

The option can also be switched while the loop runs. In the default mode ScheduleNextPass discards the anchor, so turning the option on during a sleep begins from the next pass, and turning it on inside the action counts from the start of that pass. A changed MillisecondDelay is read once, after the action. If the action throws, the method isn't reached and the due time stays put, so a prompt retry still belongs to the same slot. Only the loop thread touches _passDueTime, so it needs no lock.

Tests should pin down that a default loop still rests for the full delay after its action, and that a fixed-rate loop with a measurable action keeps its starts near multiples of the delay over many passes, with the error not growing. A single overlong pass should be followed by one immediate pass and then a normal interval. Stopping for several intervals and starting again should give one pass followed by a full wait. These need generous tolerances, because thread sleeps are only approximate.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied action repeatedly on a dedicated background thread, waiting
- * MillisecondDelay between runs. The thread starts at construction but idles in the Stopped state
+ * MillisecondDelay between runs, or starting a run every MillisecondDelay when IsFixedRate is
+ * set. The thread starts at construction but idles in the Stopped state
  * until Start is called. Stop makes the loop park after its current pass, and Dispose makes the
  * thread exit. State changes go through Lock.Execute on _lock, and the loop also returns as soon
  * as the app reports it is shutting down. MonitorLoop, passed to ThreadHandler, reports the loop
@@ -24,6 +25,21 @@
     private long _loopLagTime = 0;
     private bool _hasWarnedUserOfNmeaIssues = false;
 
+    /// <summary>
+    /// Marks _passDueTime as unset. Zero would not do, since it is a valid time on _rateClock.
+    /// </summary>
+    private const long NoSchedule = -1;
+    /// <summary>
+    /// Clock behind IsFixedRate. It only moves forward, so a change of the system time cannot
+    /// disturb the schedule.
+    /// </summary>
+    private readonly Stopwatch _rateClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Time on _rateClock, in milliseconds, at which the current pass was due, or NoSchedule. Only
+    /// the loop thread touches it, so it needs no lock.
+    /// </summary>
+    private long _passDueTime = NoSchedule;
+
     public enum ThreadState
     {
       Started,
@@ -38,7 +54,18 @@
     /// thread has parked.
     /// </summary>
     public ThreadState State { get; private set; } // keep all variables needed to sync threads private
+    /// <summary>
+    /// Rest between the end of one pass and the start of the next, or the interval between the
+    /// starts of passes when IsFixedRate is set.
+    /// </summary>
     public int MillisecondDelay { get; set; }
+    /// <summary>
+    /// When true, the time the action takes counts towards MillisecondDelay, so passes start at a
+    /// steady rate. A pass that overruns is followed by one immediate pass, and the schedule
+    /// continues from there; missed passes are not made up. An action that always takes longer
+    /// than MillisecondDelay therefore runs without any rest. The default is false.
+    /// </summary>
+    public bool IsFixedRate { get; set; }
 
     /// <summary>
     /// The factories differ only in thread priority; Normal leaves the thread's default priority
@@ -110,6 +137,32 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns how long to sleep after a pass and, for a fixed rate, moves _passDueTime on to the
+    /// next pass.
+    /// </summary>
+    private int ScheduleNextPass()
+    {
+      int delay = MillisecondDelay;
+      if (!IsFixedRate)
+      {
+        // Forget the anchor, so that setting IsFixedRate later begins a new schedule.
+        _passDueTime = NoSchedule;
+        return delay;
+      }
+
+      // Adding to the due time, not to the actual start, keeps late wake-ups from accumulating.
+      _passDueTime += delay;
+      long now = _rateClock.ElapsedMilliseconds;
+      if (_passDueTime <= now)
+      {
+        // Example: due at 1000 but finished at 2300 runs again at once, then next at 3300.
+        _passDueTime = now;
+        return 0;
+      }
+      return (int)(_passDueTime - now);
+    }
+
     void Loop()
     {
       long loopTick = Time.ApplicationTime.Milliseconds;
@@ -131,6 +184,9 @@
           while (State != ThreadState.Started)
           {
             if (CurrentState.App.IsShuttingDown) return; // app is shutting down, then this thread must also hurry up to shut down
+
+            // Time spent parked must not look like an overrun once the loop is started again.
+            _passDueTime = NoSchedule;
 
             Lock.Execute(_lock, "ThreadLoop.Looping", () =>
             {
@@ -145,11 +201,15 @@
             Utilities.ThreadSleep(250);
           }
 
+          // The first pass of a schedule is due right now.
+          if (_passDueTime == NoSchedule) _passDueTime = _rateClock.ElapsedMilliseconds;
+
           _action();
 
           // check for app shutting down while waiting, yet execute the 
           //   _action() every "MillisecondDelay" as set by the client code. 
-          int sleepMsec = MillisecondDelay;
+          // With IsFixedRate set, only what is left of "MillisecondDelay" is slept.
+          int sleepMsec = ScheduleNextPass();
           int sleepCount = 1;
           // Halving the sleep and doubling the count keeps each sleep at 1000 ms or less, so
           // shutdown is noticed within about a second. For example, 5000 becomes 8 sleeps of 625
